A tap only counts for the object exactly under the finger point. Minions and items can be small on screen, so a tap that lands a few pixels beside one is reported as a ground or invalid tap, and the player has to try again. Let each selector be given a tolerance in screen pixels within which such a near miss selects the minion or item, trying closer spots first. A direct hit must still win, objects outside the camera's view must not be selected, events must keep reporting the finger's own position, and selectors without a tolerance must behave as today.

Today checkTapTarget makes exactly one pick, at fingerPos, and derives everything from that object's layer. If the pick gives nothing, the answer is Invalid at once. If it gives an object, the layer decides between Ground, Minion, Item and Invalid. No notion of "close enough" exists, so the outcome depends on a single pixel, while a finger covers far more than that.

This hurts minions and items most, because the ground is large and almost impossible to miss, whereas a minion seen from a distance may be a few dozen pixels wide. A near miss is also not harmless: it is reported as a definite ground or invalid tap. UIPopupMenu subscribes to all four events, so a slightly misplaced finger probably makes the menu respond to the wrong thing rather than simply do nothing.

I want an optional radius on the selector, in screen pixels, zero by default. The scene host attaches a plain ObjectSelector at runtime through AddComponent, so a public instance field suits it: code can set it on the returned component, and a selector placed in a scene can have it set in the inspector. With zero, checkTapTarget returns the direct result after the same single pick as now. A negative value is treated the same way, since it has no sensible meaning as a radius.

The search has to stay behind the direct pick. If the object under the finger is a minion or an item, that is the answer, even when another one stands a few pixels away. Only when the direct result is Ground or Invalid does it make sense to look around. Ground is deliberately included, because a finger that slips off a minion usually lands on the ground beneath it, and helping only Invalid taps would miss the common case.

For the search itself I sample points around the finger and send each through CameraUtils.PickObject, the call checkTapTarget already relies on. The alternative is a physics sphere cast or overlap query, but its radius is in world units, so the forgiveness on screen would vary with distance from the camera. It would also leave the direct pick and the nearby pick running on two different mechanisms. Sampling in screen space keeps both on the same rules, including whatever PickObject does about objects hidden behind others.

Two rings of eight points are enough, at half the radius and at the full radius. The inner ring goes first, so a candidate closer to the finger is preferred. The cost is at most sixteen extra picks, and only for a tap that missed with the option on, which is fine for something a player does by hand. The limit is that sampling has gaps: at a tolerance of 20, neighbouring points on the outer ring are about 15 pixels apart, so a much smaller object can slip between them. Within one ring the first match wins, starting to the right of the finger, so the order is at least predictable.

Take a tolerance of 20, a finger at (400, 300) on the ground, and a wide enough minion whose left edge is at x = 415. Under the present lines the pick gives the ground object, and GroundTapped is raised with (400, 300). With the search, the direct result is still Ground and the inner ring reaches only x = 410, so assuming no other minion or item is around it finds nothing. The first outer point is (420, 300), which hits the minion, and MinionTapped is raised with the minion and (400, 300). With the tolerance at zero, the same tap still ends as GroundTapped.

The position handed to the events should remain the finger's, not that of the sample point that matched. The Vector2 means where the player touched, and a subscriber that places something on screen from it would otherwise see it jump by the tolerance. FireSelection already passes fingerPos on, so this needs no code, but I want it stated beside the events, because the object and the position may now disagree slightly.

Screen edges need care. With a finger at (5, 300) and a tolerance of 20, the leftward samples fall at x = -5 and x = -15. A ray through such a point may well hit a minion standing just out of view, and the player would select something they cannot see. Any sample outside the camera's pixelRect is therefore skipped. The finger's own pick gets no such check, since it has none today and I don't want to alter it.

A failed search must leave no trace. checkTapTarget hands back the tapped object as well as its kind, and the ground and invalid events pass that object on. So the nearby candidate goes into its own variable and replaces tapped only when it really is a minion or an item. Otherwise the caller receives the directly hit object, or null for a tap on nothing, just as before.

To judge samples by the same rules as the direct hit, the layer matching moves into a small helper that takes a GameObject, keeping the null and destroyed-object check in front of it. The signature of checkTapTarget stays as it is for subclasses. TutorialObjectSelector overrides the ground, minion and invalid Fire methods, and those still receive an object and a position; it also gets the option by inheritance. The comment in FireSelection about a tap on nothing needs a qualifier, because such a tap can now turn into a selection.

Tests should pin a near miss with the tolerance at zero still raising GroundTapped, and the same tap with a positive one raising MinionTapped with the finger's position. They should also cover a direct hit on an item beside a minion, an object just outside the view that must not be chosen, and a fruitless search that still delivers the ground object. Pixels do mean different physical sizes on different screens. I considered scaling by Screen.dpi, but that can be zero when the density is unknown, so I leave that choice to whoever sets the value.

@@ -4,6 +4,8 @@
  * is attached only after the "FadeFinished" message or a game resume, and is detached on pause and
  * on destroy, so taps are ignored before the first fade ends and while paused. Subclasses can
  * react to taps through OnSingleTap and by overriding the ground, minion and invalid Fire methods.
+ * A positive tapTolerance lets a tap that lands just beside a minion or item select it. It is zero
+ * by default, so that only the object exactly under the finger counts.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// These events are static, so they are shared by every ObjectSelector; subscribers such as
-    /// UIItemPathCheck hear taps from any instance.
+    /// UIItemPathCheck hear taps from any instance. The position is always that of the finger, even
+    /// when tapTolerance made the tap select an object beside it.
     /// </summary>
     public static event System.Action<GameObject, Vector2> GroundTapped;
 
@@ -38,6 +41,16 @@
     int groundLayer;
     int minionLayer;
     int itemLayer;
+
+    /// <summary>
+    /// Distance in screen pixels within which a tap that misses every minion and item still selects
+    /// a nearby one. Zero or less turns the search off.
+    /// </summary>
+    public float tapTolerance = 0f;
+
+    // The search samples points on evenly spaced rings, the outermost lying at tapTolerance.
+    const int ProbeRings = 2;
+    const int ProbesPerRing = 8;
 
     void Start()
     {
@@ -89,7 +102,8 @@
         GameObject tapped;
         TapTarget target = checkTapTarget(fingerPos, out tapped);
         // Anything other than Item, Ground or Minion goes to InvalidTapped, including a tap on
-        // nothing, in which case tapped is null.
+        // nothing, in which case tapped is null. With a tapTolerance, such a tap has already been
+        // turned into a Minion or Item tap if one was found nearby.
         switch (target)
         {
             case TapTarget.Item:
@@ -148,13 +162,27 @@
     }
 
     protected TapTarget checkTapTarget(Vector2 fingerPos, out GameObject tapped)
+    {
+        tapped = CameraUtils.PickObject(_camera, fingerPos);
+        TapTarget result = classifyTarget(tapped);
+        // A direct hit on a minion or item always wins over anything beside it.
+        if (tapTolerance <= 0f || isSelectable(result)) return result;
+
+        // The directly hit object is kept unless the search really finds something.
+        GameObject nearby;
+        TapTarget nearbyTarget = findNearbyTarget(fingerPos, out nearby);
+        if (!isSelectable(nearbyTarget)) return result;
+        tapped = nearby;
+        return nearbyTarget;
+    }
+
+    TapTarget classifyTarget(GameObject picked)
     {
         TapTarget result = TapTarget.Invalid;
         // When the pick result is null or a destroyed object, Unity's bool conversion is false and
         // Invalid is returned at once.
-        tapped = CameraUtils.PickObject(_camera, fingerPos);
-        if (!tapped) return result;
-        int tappedLayer = tapped.layer;
+        if (!picked) return result;
+        int tappedLayer = picked.layer;
 
         // Layers are matched in the order ground, minion, item; an object on any other layer
         // counts as Invalid.
@@ -176,4 +204,33 @@
         }
         return result;
     }
+
+    bool isSelectable(TapTarget target)
+    {
+        return target == TapTarget.Minion || target == TapTarget.Item;
+    }
+
+    /// <summary>
+    /// Looks for a minion or item around the finger, inner ring first, so that closer objects are
+    /// preferred. Returns Invalid and a null object when there is none.
+    /// </summary>
+    TapTarget findNearbyTarget(Vector2 fingerPos, out GameObject nearby)
+    {
+        for (int ring = 1; ring <= ProbeRings; ring++)
+        {
+            float radius = tapTolerance * ring / ProbeRings;
+            for (int i = 0; i < ProbesPerRing; i++)
+            {
+                float angle = 2f * Mathf.PI * i / ProbesPerRing;
+                Vector2 probe = fingerPos + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                // Points outside the view could hit objects the player cannot see.
+                if (!_camera.pixelRect.Contains(probe)) continue;
+                nearby = CameraUtils.PickObject(_camera, probe);
+                TapTarget target = classifyTarget(nearby);
+                if (isSelectable(target)) return target;
+            }
+        }
+        nearby = null;
+        return TapTarget.Invalid;
+    }
 }
